The topography and pitch tolerances for spiral bevel gears are only available with both flanks mixed together. Code that evaluates one flank has to choose between the convex and the concave figure again for every single tolerance, and handing the tolerances on by value copies twice the data that is needed. Evaluation code should be able to take the limits of one flank in a single step, as a compact value it can hold while it works through points or teeth. Asking for anything other than one single flank must fail clearly. Existing fields, their values and saved parameters must stay as they are.

TopographTolerance and PitchTolerance are flat structures of doubles in which every limit appears twice, once with the suffix CV for the convex flank and once with CC for the concave one. Topography has five such pairs and pitch has four. That is a sensible shape for editing and storing the limits, but an awkward one for using them, because evaluation of a flank nearly always needs one half of the structure and never the other.

The cost shows up in two ways. The first is selection: with no way to ask for one flank, a consumer repeats the same convex-or-concave decision for each limit. The analysis code does exactly that today, with one conditional per tolerance for topography and another per tolerance and side for pitch. The second is size: ten doubles are 80 bytes and eight doubles are 64, and since both types are structs, every pass by value or copy into a local moves all of it, half of it for a flank nobody is looking at.

I do not want to overstate this. A conditional and a copy of 80 bytes are cheap on their own. They matter where they sit inside a loop over grid points or teeth, which is probably where deviations are compared with limits, and I have to check that before moving any caller over. What this file can do is make the cheap form the easy form: decide once, before the loop, and carry only what the loop reads.

So I add two small structures, TopographFlankTolerance with five doubles and PitchFlankTolerance with four, and a ForFlank method on each existing tolerance structure that fills the matching one. The result is 40 bytes for topography and 32 for pitch. The flank decision is a single switch, and after it each limit is a plain field read with no suffix to get wrong.

The most obvious alternative is to leave the structures alone and pass them by ref. That removes the copy but not the repeated choice, and it lets the called code write into the caller's tolerances. Another is to keep the limits in arrays indexed by flank. That puts an allocation and bounds checks where there are none now, and it loses the field names that say what each limit is for.

I also consider nesting a convex and a concave structure inside the existing types, which would make the selection almost free. Both types are marked Serializable, though, and their field names are what a field-based serializer records. Renaming or regrouping them risks saved parameters, and it breaks every place that uses names such as totalDeviationCC directly, as the analysis form does when it fills its text boxes. Adding a method leaves the set of instance fields unchanged, so neither problem arises.

For the argument I take FlankMode rather than a bool. The enumeration already exists for this very distinction, and a call that says FlankMode.Concave reads better than one that says false. Its aliases cost nothing, because Convex has the same value as ConvexFlank and Concave the same as ConcaveFlank, so one case label serves both spellings. A caller that holds a bool makes the conversion once.

FlankMode also has BothFlanks, and there the new method has no honest answer. Returning the convex limits by default would hide a mistake in an evaluation result, and taking the smaller of each pair would invent a rule that the tolerances do not state. ForFlank therefore throws ArgumentOutOfRangeException for BothFlanks and for any undefined value cast to the enumeration. Code that handles both flanks calls it twice, once per flank. I note this at the enumeration as well, since that is where someone choosing a member looks.

Take a topography tolerance with totalDeviationCV at 0.002 and totalDeviationCC at 0.003. Today a routine working on the concave flank receives all ten numbers, tests the flank, picks 0.003, and then tests the flank again for the face line, the root line and the two profiles. With the new method, ForFlank(FlankMode.ConcaveFlank) returns a value whose totalDeviation is 0.003 and whose other four members are likewise the CC figures, and no further flank test is needed. With FlankMode.ConvexFlank the same member is 0.002.

Pitch works the same way. With spacingVariationCV at 0.0004 and spacingVariationCC at 0.0005, the convex request gives a spacingVariation of 0.0004 and the concave one 0.0005. Where the analysis maps convex and concave to left and right, the caller asks for each side's flank once and then reads four members, instead of deciding eight times.

The values are copied as they stand. There is no scaling, rounding or unit conversion, so topography limits remain in inch as the summary says. A structure that nobody has filled still holds 0.0 throughout, and ForFlank hands that 0.0 on. Whether an unset tolerance means anything special is a matter for the evaluation, not for a selector.

One consequence is worth spelling out: the result is a snapshot. If someone changes the Tolerance of a TopographEvalParams afterwards, a value taken earlier keeps the old limits. For a loop that is what I want, because all points are judged by the same figures, but nobody should keep the value across a change of parameters. The comment on Tolerance therefore advises taking it just before the loop. Calling the method directly on that field also works on the field in place, so the full structure is not copied first.

The maintenance risk is a new pair of fields that never reaches the per-flank form. The existing comments already ask for pairs to stay together, so I extend them to say that a new pair also belongs in ForFlank and in the matching flank structure. The compiler helps in one direction: the local result is not initialised up front, so a member added to the flank structure but not assigned in a case is a compile error at the return.

A test should give all ten topography fields and all eight pitch fields distinct values, so that any crossed assignment is caught, and check every member for both flanks. It should also confirm that the alias names give the same result, that BothFlanks throws for both types, and that the source structure is unchanged after the call. Existing callers need no change, since every field keeps its name, type and place; moving the hot loops over to the compact values can follow separately.

@@ -99,6 +99,10 @@
 
 	//=
 	/// <summary>FlankMode is the enumeration for indicating the measurint flank of concave or convex. </summary>
+	/// <remarks>
+	/// BothFlanks names no single flank, so the ForFlank methods of the tolerance structures
+	/// reject it. Code that handles both flanks asks for each of them in turn.
+	/// </remarks>
 	//=
 	public enum FlankMode				{ ConvexFlank, ConcaveFlank, BothFlanks,
 										Convex = ConvexFlank, Concave = ConcaveFlank, Both = BothFlanks, ConvexAndConcave = BothFlanks, Convex_Concave = BothFlanks };
@@ -113,7 +117,9 @@
 
 		/// <summary>
 		/// This is a value type, so a new instance starts with every tolerance at 0.0 until they
-		/// are set.
+		/// are set. It carries the values of both flanks. Code that walks over the points of one
+		/// flank should take that flank's values with Tolerance.ForFlank once, just before the
+		/// loop, instead of copying the whole structure and choosing again at every point.
 		/// </summary>
 		public TopographTolerance	Tolerance;
 
@@ -138,6 +144,24 @@
 	}
 
 	//=
+	/// <summary>Topography tolerances of one single flank in inch.</summary>
+	/// <remarks>
+	/// Filled by TopographTolerance.ForFlank. It is half the size of the two-flank structure and
+	/// needs no further choice between CV and CC, so it is the form to use inside loops. It is a
+	/// snapshot: later changes of the TopographTolerance do not reach it.
+	/// </remarks>
+	//=
+	[Serializable()]
+	public struct TopographFlankTolerance
+	{
+		public double	totalDeviation;
+		public double	lineAtFace;
+		public double	lineAtRoot;
+		public double	profileAtToe;
+		public double	profileAtHeel;
+	}
+
+	//=
 	/// <summary>Structure for defining tolerance for topography for spiral bevel gear in inch.</summary>
 	//=
 	[Serializable()]
@@ -147,7 +171,8 @@
 		public double	totalDeviationCV;
 		/// <summary>
 		/// Each tolerance comes as a CV/CC pair, one for the convex flank and one for the concave
-		/// flank. Keep the pairs together when adding fields.
+		/// flank. Keep the pairs together when adding fields, and add each new pair to
+		/// TopographFlankTolerance and to both cases of ForFlank as well.
 		/// </summary>
 		public double	totalDeviationCC;
 		public double	lineAtFaceCV;
@@ -158,6 +183,56 @@
 		public double	profileAtToeCC;
 		public double	profileAtHeelCV;
 		public double	profileAtHeelCC;
+
+		/// <summary>
+		/// Takes the tolerances of one flank, so that the choice between CV and CC is made once
+		/// and not for every value that is read.
+		/// </summary>
+		/// <param name="flank">The convex or the concave flank.</param>
+		/// <exception cref="ArgumentOutOfRangeException">flank is not one single flank.</exception>
+		public TopographFlankTolerance ForFlank(FlankMode flank)
+		{
+			TopographFlankTolerance	tol;
+
+			switch(flank)
+			{
+				case FlankMode.ConvexFlank:
+					tol.totalDeviation	= totalDeviationCV;
+					tol.lineAtFace		= lineAtFaceCV;
+					tol.lineAtRoot		= lineAtRootCV;
+					tol.profileAtToe	= profileAtToeCV;
+					tol.profileAtHeel	= profileAtHeelCV;
+					return tol;
+
+				case FlankMode.ConcaveFlank:
+					tol.totalDeviation	= totalDeviationCC;
+					tol.lineAtFace		= lineAtFaceCC;
+					tol.lineAtRoot		= lineAtRootCC;
+					tol.profileAtToe	= profileAtToeCC;
+					tol.profileAtHeel	= profileAtHeelCC;
+					return tol;
+
+				default:
+					throw new ArgumentOutOfRangeException("flank", flank, "Topography tolerances can only be taken for the convex or the concave flank.");
+			}
+		}
+	}
+
+	//=
+	/// <summary>Pitch tolerances of one single flank.</summary>
+	/// <remarks>
+	/// Filled by PitchTolerance.ForFlank. It is half the size of the two-flank structure and is
+	/// the form to use when going through the teeth of one flank. It is a snapshot: later
+	/// changes of the PitchTolerance do not reach it.
+	/// </remarks>
+	//=
+	[Serializable()]
+	public struct PitchFlankTolerance
+	{
+		public double		totalIndexVariation;
+		public double		pitchVariation;
+		public double		adjacentPitchVariation;
+		public double		spacingVariation;
 	}
 
 	//=
@@ -170,7 +245,7 @@
 		public double		totalIndexVariationCV;
 		/// <summary>
 		/// The fields follow the same CV/CC pairing as the topography tolerances and default to
-		/// 0.0.
+		/// 0.0. Add each new pair to PitchFlankTolerance and to both cases of ForFlank as well.
 		/// </summary>
 		public double		totalIndexVariationCC;
 		public double		pitchVariationCV;
@@ -179,6 +254,37 @@
 		public double		adjacentPitchVariationCC;
 		public double		spacingVariationCV;
 		public double		spacingVariationCC;
+
+		/// <summary>
+		/// Takes the tolerances of one flank, so that the choice between CV and CC is made once
+		/// and not for every value that is read.
+		/// </summary>
+		/// <param name="flank">The convex or the concave flank.</param>
+		/// <exception cref="ArgumentOutOfRangeException">flank is not one single flank.</exception>
+		public PitchFlankTolerance ForFlank(FlankMode flank)
+		{
+			PitchFlankTolerance	tol;
+
+			switch(flank)
+			{
+				case FlankMode.ConvexFlank:
+					tol.totalIndexVariation		= totalIndexVariationCV;
+					tol.pitchVariation			= pitchVariationCV;
+					tol.adjacentPitchVariation	= adjacentPitchVariationCV;
+					tol.spacingVariation		= spacingVariationCV;
+					return tol;
+
+				case FlankMode.ConcaveFlank:
+					tol.totalIndexVariation		= totalIndexVariationCC;
+					tol.pitchVariation			= pitchVariationCC;
+					tol.adjacentPitchVariation	= adjacentPitchVariationCC;
+					tol.spacingVariation		= spacingVariationCC;
+					return tol;
+
+				default:
+					throw new ArgumentOutOfRangeException("flank", flank, "Pitch tolerances can only be taken for the convex or the concave flank.");
+			}
+		}
 	}
 
 	//=
